When a boolean choice-list value changes, the event log record always shows the old and new values as the literal words True and False. Whoever sets up the logger has no say in this, so a log meant for people who think in Yes/No or On/Off, or who read another language, still carries framework wording. Make the two words choosable when the logger is set up. Loggers set up as they are today must keep writing True and False.

LogValueChanging turns oldValue and newValue into text by calling ToString on each bool, and those strings are what the record carries next to the property name. Bool formatting ignores culture, so the result is always True or False. The constructor takes only the event logger and the PropertyDefinitionLogger, which leaves no point at which different wording could be supplied. That is the whole cause: the wording is fixed in the two lines that build the strings.

I want the wording to belong to the logger instance, not to each call. The alternative of extra parameters on LogValueChanging would make every caller repeat the same pair of words and would let records from one logger drift apart. The program creates this logger in one place, with two arguments, and exposes it as a property, so construction is the natural point for the choice. The existing two-argument constructor stays and hands over bool.TrueString and bool.FalseString, which are exactly the strings bool.ToString returns. I use a second constructor instead of optional parameters because those two are static readonly fields, not constants, so they cannot serve as default values, and repeating them as literals would be weaker.

I also considered taking a function from bool to string. It is more flexible than needed for a type with two values, and it brings a risk: the strings are built before the try block, so a function that throws would stop the method before the change is even attempted, with no error record. Two plain strings cannot fail that way. Choosing between them is a single conditional in a small private method used for both values, so the old and the new value cannot end up worded differently.

Take a change from false to true. Under the present lines oldValueStr is "False" and newValueStr is "True". With the two-argument constructor the new lines give the same two strings. With a logger built with "Yes" and "No", the same call gives "No" and "Yes". If both values are true, that logger produces "Yes" twice, just as the present lines produce "True" twice; whether such a change deserves a record at all is a separate question that I leave alone. The texts are written as given, with no trimming or substitution, and the constructor comment says so.

The strings are still built ahead of the try block, so the success record and the error variant share the same wording. The comment above those lines says that bool formats as True or False, which stops being true in general, so it has to speak of the configured texts instead. The description at the top of the file should mention the choice and its default too. Deletion passes only the action, the definition and the item on, with no boolean values, so it needs nothing.

A test should pin down three things. The two-argument constructor still yields "True" and "False" in the record. A logger with custom texts puts the right word in the old and the new position, checked in both directions so that a swapped conditional is caught. And when the supplied action throws, the error record carries the custom words as well and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * supplied change and then records ChoiceListValueChanging with the property name and the old and
  * new values; if anything in the try throws, it records the error variant with the exception
  * message and rethrows. LogDeleting passes removal to the PropertyDefinitionLogger, and
- * description changes come from the base class.
+ * description changes come from the base class. The texts that stand for true and false in the
+ * value records can be chosen when the logger is constructed; by default they are True and False.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -14,20 +15,31 @@
     public class EnumBoolItemLogger : EnumWithDescriptionItemLogger
     {
         private readonly PropertyDefinitionLogger _propDefLogger;
+        private readonly string _trueText;
+        private readonly string _falseText;
 
-        public EnumBoolItemLogger(EventLogger logger, PropertyDefinitionLogger propDefLogger) : base(logger)
+        public EnumBoolItemLogger(EventLogger logger, PropertyDefinitionLogger propDefLogger)
+            : this(logger, propDefLogger, bool.TrueString, bool.FalseString)
+        {
+        }
+
+        // trueText and falseText are written to the value records exactly as given.
+        public EnumBoolItemLogger(
+            EventLogger logger, PropertyDefinitionLogger propDefLogger, string trueText, string falseText) : base(logger)
         {
             _propDefLogger = propDefLogger;
+            _trueText = trueText;
+            _falseText = falseText;
         }
 
         public void LogValueChanging(
             Action action, IEnumBoolItem enumBoolItem, IEnumBoolPropertyDefinition propDef, bool oldValue, bool newValue)
         {
             var propDefName = propDef.Name;
-            // bool formats as True or False, and both strings are built before the change runs, so
-            // the record shows the values as they were passed in.
-            var oldValueStr = oldValue.ToString();
-            var newValueStr = newValue.ToString();
+            // Both values are put into the configured texts before the change runs, so the success
+            // and the error record show the values as they were passed in, in the same wording.
+            var oldValueStr = FormatValue(oldValue);
+            var newValueStr = FormatValue(newValue);
 
             try
             {
@@ -49,5 +61,10 @@
             // action on without running it here.
             _propDefLogger.LogRemovingEnumBoolItem(action, propDef, enumBoolItem);
         }
+
+        private string FormatValue(bool value)
+        {
+            return value ? _trueText : _falseText;
+        }
     }
 }
